The settings helper can only read one value and write one value. A control's saved settings can't be removed: clearing a button's M-Variable binding leaves a "M-Variable=" line behind, and a deleted control leaves its whole section in the file. Nothing can list which sections or keys the file holds either, so stale entries can't be found. Please add four calls: IniReadSections, IniReadKeys, IniDeleteKey and IniDeleteSection. Every other line of the file must stay as it is, and names must still match without regard to case. Existing reads and writes must behave exactly as they do now.

Today the class offers exactly two operations. IniReadValue scans the file for the first key line under a matching section header and returns the trimmed value. IniWriteValue either replaces the first matching key line or inserts a new one after the last non-empty line of the section. It appends a new section at the end when none exists. Both walk the file line by line and track the current section through SectionName. They use KeyName to pick the name out of "key=value" lines and IsSame for case-insensitive comparison.

The gap is that the data can only grow. Nothing removes a line. A caller that wants to forget a setting can only overwrite it. Writing an empty string leaves "key=", and IniReadValue then returns "" for it. That looks like absence, but the line is still there and would still show up in any listing. A control that is taken off a form keeps its "[lbButton...]" or "[lbLed...]" block forever. Nothing answers "which sections exist?" or "which keys does this section hold?" either. So the stale blocks can't even be found without reading the file by hand.

I want four public calls that sit beside the existing two and follow the same rules. IniReadSections returns section names in file order. IniReadKeys returns the key names of one section. IniDeleteKey removes a key from a section. IniDeleteSection removes a header together with everything under it. These names are what callers will type, so they carry the same "Ini" prefix the existing methods use.

All four, plus the two existing methods, begin the same way: get the lines of the file, or nothing when there is no file. IniReadValue does this with an early return when path is null, empty or missing, then File.ReadAllLines. IniWriteValue does it by checking File.Exists and then AddRange into a new list. Rather than write that a third, fourth, fifth and sixth time, I'll pull it into a private ReadLines that returns a List<string>. It is empty unless path is non-empty and the file exists. IniReadValue then loops over ReadLines() directly. An empty list makes the loop do nothing and fall through to its final return "", so the result is the same as the old early return. IniWriteValue starts from ReadLines() as its working list. For a missing file, or an empty path where File.Exists already returned false, it still starts empty and still ends in Save. Save behaves exactly as before, including failing in Path.GetFullPath when no path was ever set.

For the listings I keep the first-match semantics that IniReadValue already has. A section header may appear twice in a hand-edited file. IniReadValue treats the two blocks as one, because it only checks the current section name. So IniReadSections lists a name once, under the spelling of its first header, using List.Exists with IsSame to skip later duplicates. IniReadKeys does the same for repeated keys within the section and across repeated blocks of it. Lines without an '=' or starting with '=' give null from KeyName and are skipped. That drops comment lines like "; settings" and blank lines. A line such as ";x=1" would be listed as ";x". That matches how IniReadValue and IniWriteValue already treat it, since neither knows about comments, and I'm not changing the file format here.

IniReadKeys has one subtle point. Lines before the first header have current null. IsSame returns false when its first argument is null, so keys above any header never belong to a section. That is the same rule IniReadValue applies with its explicit current != null check.

For IniDeleteKey the important choice is whether to remove only the first matching line or all of them. IniWriteValue replaces only the first, and IniReadValue returns only the first. Suppose a file has "x=1" and later "x=2" under [a], and only the first is removed. Then IniReadValue("a", "x") would suddenly return "2" instead of "". The caller asked for the key to be gone, so I remove every matching line in every block of the section. After the call the read really gives "".

IniDeleteSection removes each header that matches and every line up to the next header, whatever it matches. Comments and blank lines inside the block go with it. A comment written above the section's header belongs to whatever precedes it, so it stays. That is the only consistent rule given that the parser has no notion of comments. I'll document it as "the header and every line up to the next section".

Both delete methods only call Save when something was actually removed, and they return a bool saying so. That avoids creating a file, or a folder through Directory.CreateDirectory, just because someone asked to delete from a path that doesn't exist. Callers also get a cheap way to tell whether the entry was there. Removal walks the list with RemoveAt and steps the index back. That is simple and the files are tiny. Building a second list would also work, but the in-place form matches how IniWriteValue edits its list.

Take the sample file "; settings", "[a]", "x=1", "y=2", "", "[b]", "x=3". Today there is no call that answers with the sections. With the new lines, IniReadSections() gives "a", "b" and IniReadKeys("a") gives "x", "y". IniReadKeys("c") gives an empty array. Today the closest thing to removing x from a is IniWriteValue("a", "x", ""), which turns line three into "x=". With the new lines, IniDeleteKey("a", "x") returns true and saves "; settings", "[a]", "y=2", "", "[b]", "x=3". IniReadValue("a", "x") then returns "" and IniReadValue("b", "x") still returns "3". A second IniDeleteKey("a", "x") returns false and leaves the file untouched.

On the same original file, IniDeleteSection("A") matches case-insensitively and returns true. It saves "; settings", "[b]", "x=3", because the blank line belonged to [a]. IniDeleteSection("c") returns false and writes nothing. If the file is missing, both delete calls return false and no file appears. Both read calls return empty arrays.

Existing callers are unaffected. The buttons and LEDs call IniReadValue and IniWriteValue with their control Name as the section. The app sets IniFile.path once at startup. Tests set path to a temp file and seed it with File.WriteAllLines. None of those signatures or results change. The class comment gets a sentence about listing and removing, so it stays true.

Tests should pin several things. Deleting a key removes all of its duplicates and leaves neighbouring sections and comment lines alone. Deleting a section removes repeated blocks of the same name. Both delete calls return false and create no file when path points nowhere. The listings come back in file order without case duplicates. The existing test that inserts "z" into [a] is the guard for the refactor: it should still see "z=4" placed after "y=2".

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Reads and writes values in a classic INI settings file ("[section]" lines followed by
-/// "key=value" lines). Section and key names are matched without regard to case.
+/// "key=value" lines). Section and key names are matched without regard to case. The
+/// sections and keys of the file can also be listed, and keys or whole sections removed.
 /// </summary>
 public static class IniFile
   {
@@ -23,13 +24,8 @@
   /// <returns>The value, or "" when the file, the section or the key is missing.</returns>
   public static string IniReadValue(string section, string key)
     {
-    if (string.IsNullOrEmpty(path) || !File.Exists(path))
-      {
-      return "";
-      }
-
-    string current = null;
-    foreach (string line in File.ReadAllLines(path))
+    string current = null;
+    foreach (string line in ReadLines())
       {
       string name = SectionName(line);
       if (name != null)
@@ -43,6 +39,51 @@
         }
       }
     return "";
+    }
+
+  /// <summary>
+  /// Returns the names of all sections in the settings file, in file order. A section that
+  /// appears more than once is listed once, under the spelling of its first header.
+  /// </summary>
+  /// <returns>The section names, or an empty array when the file is missing.</returns>
+  public static string[] IniReadSections()
+    {
+    List<string> names = new List<string>();
+    foreach (string line in ReadLines())
+      {
+      string name = SectionName(line);
+      if (name != null && !names.Exists(n => IsSame(n, name)))
+        {
+        names.Add(name);
+        }
+      }
+    return names.ToArray();
+    }
+
+  /// <summary>
+  /// Returns the key names of a section, in file order, each listed once.
+  /// </summary>
+  /// <param name="section">Section holding the keys.</param>
+  /// <returns>The key names, or an empty array when the file or the section is missing.</returns>
+  public static string[] IniReadKeys(string section)
+    {
+    List<string> keys = new List<string>();
+    string current = null;
+    foreach (string line in ReadLines())
+      {
+      string name = SectionName(line);
+      if (name != null)
+        {
+        current = name;
+        continue;
+        }
+      string key = KeyName(line);
+      if (key != null && IsSame(current, section) && !keys.Exists(k => IsSame(k, key)))
+        {
+        keys.Add(key);
+        }
+      }
+    return keys.ToArray();
     }
 
   /// <summary>
@@ -54,11 +95,7 @@
   /// <param name="value">Value to store.</param>
   public static void IniWriteValue(string section, string key, string value)
     {
-    List<string> lines = new List<string>();
-    if (File.Exists(path))
-      {
-      lines.AddRange(File.ReadAllLines(path));
-      }
+    List<string> lines = ReadLines();
 
     string entry = key + "=" + value;
     string current = null;
@@ -102,6 +139,72 @@
     }
 
   /// <summary>
+  /// Removes every line of a key from a section, keeping every other line of the file.
+  /// Nothing is written when the file, the section or the key is missing.
+  /// </summary>
+  /// <param name="section">Section holding the key.</param>
+  /// <param name="key">Name of the key.</param>
+  /// <returns>True when the key was found and removed.</returns>
+  public static bool IniDeleteKey(string section, string key)
+    {
+    List<string> lines = ReadLines();
+    string current = null;
+    bool removed = false;
+    for (int i = 0; i < lines.Count; i++)
+      {
+      string name = SectionName(lines[i]);
+      if (name != null)
+        {
+        current = name;
+        continue;
+        }
+      if (IsSame(current, section) && IsSame(KeyName(lines[i]), key))
+        {
+        lines.RemoveAt(i);
+        i--;
+        removed = true;
+        }
+      }
+    if (removed)
+      {
+      Save(lines);
+      }
+    return removed;
+    }
+
+  /// <summary>
+  /// Removes a section: its header and every line up to the next section, for each place
+  /// the section appears. Nothing is written when the file or the section is missing.
+  /// </summary>
+  /// <param name="section">Section to remove.</param>
+  /// <returns>True when the section was found and removed.</returns>
+  public static bool IniDeleteSection(string section)
+    {
+    List<string> lines = ReadLines();
+    bool inside = false;
+    bool removed = false;
+    for (int i = 0; i < lines.Count; i++)
+      {
+      string name = SectionName(lines[i]);
+      if (name != null)
+        {
+        inside = IsSame(name, section);
+        }
+      if (inside)
+        {
+        lines.RemoveAt(i);
+        i--;
+        removed = true;
+        }
+      }
+    if (removed)
+      {
+      Save(lines);
+      }
+    return removed;
+    }
+
+  /// <summary>
   /// Returns the section name of a "[section]" line, or null for any other line.
   /// </summary>
   private static string SectionName(string line)
@@ -144,5 +247,18 @@
     Directory.CreateDirectory(folder);
     File.WriteAllLines(path, lines);
     }
+
+  /// <summary>
+  /// Returns the lines of the settings file, or an empty list when no file is set or found.
+  /// </summary>
+  private static List<string> ReadLines()
+    {
+    List<string> lines = new List<string>();
+    if (!string.IsNullOrEmpty(path) && File.Exists(path))
+      {
+      lines.AddRange(File.ReadAllLines(path));
+      }
+    return lines;
+    }
   }
 }
